The report tests check the working directory only when WriteHtml or PackageReport fail. Yet both methods change the working directory while they run, and the report resolves several paths relative to it. Nothing checks that a successful call puts the caller back. Nothing covers relative CSV paths for tables or relative page paths for packaging. Nothing covers results folders that contain subfolders, or a report without a resources folder. Nothing checks what actually ends up inside the zip entries. These are the cases most likely to break, so the tests should cover them.

Both WriteHtml and PackageReport change the process working directory while they run. The assembly attribute and its comment say so, and that is why parallel test runs are disabled. The tests check that the directory comes back only on the two failure paths: the missing stylesheet and the missing results folder. The successful paths never check it. The WriteHtml test even moves into the temp parent itself and then never looks at where it ends up. A restore that ran only in a catch block, or only before an early return, would pass every test today.

Paths are the other half of this contract. The image test already shows that ToXml writes paths relative to the current directory. The big WriteHtml test shows that a relative page path is resolved from the caller's directory and echoed back unchanged. A table's Uri is a CSV path that the library opens when it writes XML. Every current table test passes an absolute path built from the temp folder, so a relative Uri has never been tried.

PackageReport has a similar gap. Its page path is always absolute. Its results folder always holds exactly one file, and its resources folder always exists. The only zip assertion is on entry names, so an archive that lists the right names with empty or wrong data would still pass.

I treat the whole change as coverage of one thing: how the report uses the working directory and the file tree around the page. I keep it in this one test class and use the helpers it already has. TableXml builds a one-table report and returns the Table element. WriteFile creates subfolders as needed. Dispose always restores the starting directory before it deletes the temp folder. That last point matters: every new test that moves the working directory on purpose can rely on Dispose to undo it, even when an assertion fails partway through.

I add two small helpers. The first is a Stylesheet property that returns the path to AdvAnalysisReport.xslt beside the test assembly. The existing WriteHtml test switches to it, so the new WriteHtml tests do not repeat the AppContext.BaseDirectory expression. The path it returns is unchanged. The second is ReadEntry, which extracts a named zip entry into a MemoryStream and reads it back with a StreamReader. That needs only System.IO and the Ionic.Zip types the file already uses, so no new import is needed.

In the existing WriteHtml test, I capture the directory right after the test calls SetCurrentDirectory. I compare against that captured value, not against Path.GetDirectoryName(_dir). The string passed to SetCurrentDirectory can differ from what GetCurrentDirectory reports: the temp path may keep a trailing separator, or it may sit behind a symlinked folder on some systems. Comparing against the value the process itself reports avoids a false failure. The new assertion goes right after the check on the returned message. The remaining assertions load the page through the same relative path, so they now also rely on the directory being back.

For tables, I add two cases. In the first, the test writes results/t.csv, moves into the temp folder, and passes "results/t.csv" as the Uri. With the header "h1,h2" and one row "v1,2", I expect a thead with h1 and h2, and exactly one body row holding v1 and 2. In the second, the same relative path is used from the temp parent, where no such file exists. I expect only the "Table source file not found" paragraph and no thead, the same result the existing missing-file test pins down for an absolute path. Together they show the relative path is resolved from the caller's directory, not from the temp folder or the assembly folder.

For WriteHtml, I add two cases. The first calls it from the starting directory with an absolute page path inside the temp folder. It expects the exact "Report written to: " message with that path, the working directory still equal to _cwd, and the heading and paragraph text in the body. I keep that report to top-level elements, because the existing test only shows tables rendering inside a menu item. The second calls WriteHtml twice with the same relative page path and deletes the page between calls. The second call can only write the page again if the first call restored the directory. I close by asserting the directory equals the captured one and that "line two" is in the new page. I do not compare the two outputs byte for byte, because nothing here shows that the stylesheet's output is stable between runs.

For PackageReport, the existing success test gains a directory check right after the message check. Its single-statement using block becomes a block that also reads the report.html entry back and expects "<html/>", the exact text the test wrote. A new test adds results/sub/u.csv next to results/t.csv. Entries are sorted ordinally, and "/" sorts before letters, so I expect this list: AdvAnalysisReport/report.html, AdvAnalysisReport/resources/, AdvAnalysisReport/results/, AdvAnalysisReport/results/sub/, AdvAnalysisReport/results/sub/u.csv, and AdvAnalysisReport/results/t.csv. The subfolder entries come before t.csv because "s" sorts before "t". The existing test already expects a folder entry for a results folder that holds a file, so expecting one for the subfolder follows the same rule. The test also reads u.csv back and expects "b\n".

Another new test names the page relative to the temp parent, as "<guid>/report.html". It expects the success message and the directory restored to the captured value. It also expects report.zip inside the temp folder, beside the page, and not in the caller's directory. The existing test's comment says the zip goes "beside the page", but with an absolute path that is indistinguishable from "in the working directory of the moment". With a relative path the two readings give different answers. Today's suite accepts either one; the new test accepts only the zip beside the page.

The last new test is the mirror of the missing-results case. It creates the page and results but no resources folder, and expects a message containing "resources", no success prefix, and the working directory back at _cwd. I do not assert whether a partial zip is left on disk. Nothing in the existing tests says what happens to the output file when packaging fails, and I do not want to invent that rule.

None of this weakens an existing check. The WriteHtml and package success tests keep every assertion and gain more. The table and error tests are untouched apart from new neighbours. The only shared code that changes is the stylesheet expression, which now comes from a property returning the same path.

I also extend the file's header comment with a sentence saying the tests now check the working directory after successful runs, with relative paths, and in the packaged contents. The header already describes what each test instance sets up, so it should also describe this contract, which every new case relies on. The comment on the success test's zip check still holds as it stands, so I leave it alone.

@@ -3,7 +3,9 @@
  * HTML through the shipped stylesheet, and zip packaging. Each test instance gets its own temp
  * folder and remembers the starting working directory. Dispose puts that directory back before
  * deleting the folder. Helpers parse the report's XML stream into elements and write input files
- * under the folder.
+ * under the folder. Because WriteHtml and PackageReport move the working directory while they run,
+ * the tests also check that it is back after successful calls, that relative table, page and
+ * package paths resolve from the caller, and what the packaged entries actually contain.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
         /// against.
         /// </summary>
         private readonly string _cwd = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The stylesheet copied beside the test assembly, the one shipped for WriteHtml.
+        /// </summary>
+        private static string Stylesheet => Path.Combine(AppContext.BaseDirectory, "AdvAnalysisReport.xslt");
 
         public ReportTests()
         {
@@ -66,6 +72,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static string ReadEntry(ZipFile zip, string name)
+        {
+            // The entry is extracted in memory, so reading it leaves nothing on disk.
+            using (var ms = new MemoryStream())
+            {
+                zip[name].Extract(ms);
+                ms.Position = 0;
+                using (var reader = new StreamReader(ms))
+                    return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -162,6 +180,36 @@
         }
 
         [Fact]
+        public void TableWithRelativeUriReadsFromTheWorkingDirectory()
+        {
+            WriteFile("results/t.csv", "h1,h2\nv1,2\n");
+            // A relative CSV path resolves from the caller's working directory, as a page path
+            // does for WriteHtml.
+            Directory.SetCurrentDirectory(_dir);
+
+            XElement table = TableXml(Path.Combine("results", "t.csv"));
+
+            Assert.Equal(new[] { "h1", "h2" }, table.Element("thead").Descendants("td").Select(td => td.Value));
+            var body = table.Element("tbody").Elements("tr").ToList();
+            Assert.Single(body);
+            Assert.Equal(new[] { "v1", "2" }, body[0].Elements("td").Select(td => td.Value));
+        }
+
+        [Fact]
+        public void TableWithRelativeUriFromAnotherDirectoryIsNotFound()
+        {
+            WriteFile("results/t.csv", "h1,h2\nv1,2\n");
+            // The same relative path from the temp parent names a file that is not there, so only
+            // the not-found message is written.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(_dir));
+
+            XElement table = TableXml(Path.Combine("results", "t.csv"));
+
+            Assert.StartsWith("Table source file not found", table.Element("p").Value);
+            Assert.Null(table.Element("thead"));
+        }
+
+        [Fact]
         public void WriteHtmlShowsEveryElementThroughTheShippedStylesheet()
         {
             string csv = WriteFile("results/t.csv", "h1,h2\nv1,2\n");
@@ -184,13 +232,18 @@
             report.AddContent(panel);
             // A relative page path resolves from the caller's working directory.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(_dir));
+            // Compared as the process reports it, which may differ in form from the path set.
+            string before = Directory.GetCurrentDirectory();
             // Relative as "<guid>/report.html", and the returned message is expected to echo it
             // exactly as given.
             string page = Path.Combine(Path.GetFileName(_dir), "report.html");
 
-            string result = report.WriteHtml(Path.Combine(AppContext.BaseDirectory, "AdvAnalysisReport.xslt"), page);
+            string result = report.WriteHtml(Stylesheet, page);
 
             Assert.Equal($"Report written to: {page}", result);
+            // A successful run puts the working directory back, so the page loads from the same
+            // relative path.
+            Assert.Equal(before, Directory.GetCurrentDirectory());
             XElement html = XElement.Load(page, LoadOptions.PreserveWhitespace);
             string shown = html.Element("body").Value;
             foreach (string s in new[] { "The heading", "line one", "line two", "The legend", "Results", "h1", "v1", "Get it" })
@@ -211,6 +264,43 @@
         }
 
         [Fact]
+        public void WriteHtmlWithAbsolutePageKeepsTheWorkingDirectory()
+        {
+            var report = new AdvAnalysisReport();
+            report.AddContent(new Heading { Title = "The heading", Visible = true });
+            report.AddContent(new Paragraph { Title = "line one\nline two", Visible = true });
+            // An absolute page path is used as given, and the caller stays where it started.
+            string page = Path.Combine(_dir, "report.html");
+
+            string result = report.WriteHtml(Stylesheet, page);
+
+            Assert.Equal($"Report written to: {page}", result);
+            Assert.Equal(_cwd, Directory.GetCurrentDirectory());
+            string shown = XElement.Load(page, LoadOptions.PreserveWhitespace).Element("body").Value;
+            Assert.Contains("The heading", shown);
+            Assert.Contains("line two", shown);
+        }
+
+        [Fact]
+        public void WriteHtmlTwiceWithRelativePageWritesBothTimes()
+        {
+            var report = new AdvAnalysisReport();
+            report.AddContent(new Paragraph { Title = "line one\nline two", Visible = true });
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(_dir));
+            string before = Directory.GetCurrentDirectory();
+            string page = Path.Combine(Path.GetFileName(_dir), "report.html");
+
+            // The second call only finds the same folder if the first put the working directory
+            // back, and the page is deleted in between so the second write is what gets loaded.
+            Assert.Equal($"Report written to: {page}", report.WriteHtml(Stylesheet, page));
+            File.Delete(page);
+            Assert.Equal($"Report written to: {page}", report.WriteHtml(Stylesheet, page));
+
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.Contains("line two", XElement.Load(page, LoadOptions.PreserveWhitespace).Element("body").Value);
+        }
+
+        [Fact]
         public void WriteHtmlWithMissingStylesheetReturnsTheError()
         {
             // A missing stylesheet yields a message naming the file, and the working directory is
@@ -232,11 +322,57 @@
             string result = new AdvAnalysisReport().PackageReport(page);
 
             Assert.StartsWith("Report zip package written to", result);
+            Assert.Equal(_cwd, Directory.GetCurrentDirectory());
             // Entries sit under "AdvAnalysisReport/", with folders as entries ending in "/". Names
             // are sorted ordinally, so the comparison does not depend on entry order.
             using (var zip = ZipFile.Read(Path.Combine(_dir, "report.zip")))
+            {
                 Assert.Equal(new[] { "AdvAnalysisReport/report.html", "AdvAnalysisReport/resources/", "AdvAnalysisReport/results/", "AdvAnalysisReport/results/t.csv" },
                     zip.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+                // The entries hold the files' contents, not only their names.
+                Assert.Equal("<html/>", ReadEntry(zip, "AdvAnalysisReport/report.html"));
+                Assert.Equal("a\n", ReadEntry(zip, "AdvAnalysisReport/results/t.csv"));
+            }
+        }
+
+        [Fact]
+        public void PackageReportKeepsNestedResultFolders()
+        {
+            string page = WriteFile("report.html", "<html/>");
+            WriteFile("results/t.csv", "a\n");
+            WriteFile("results/sub/u.csv", "b\n");
+            Directory.CreateDirectory(Path.Combine(_dir, "resources"));
+
+            string result = new AdvAnalysisReport().PackageReport(page);
+
+            Assert.StartsWith("Report zip package written to", result);
+            // A subfolder of results gets its own folder entry, with its file beneath it; "/"
+            // sorts before letters, so "sub/" comes ahead of "t.csv".
+            using (var zip = ZipFile.Read(Path.Combine(_dir, "report.zip")))
+            {
+                Assert.Equal(new[] { "AdvAnalysisReport/report.html", "AdvAnalysisReport/resources/", "AdvAnalysisReport/results/", "AdvAnalysisReport/results/sub/", "AdvAnalysisReport/results/sub/u.csv", "AdvAnalysisReport/results/t.csv" },
+                    zip.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("b\n", ReadEntry(zip, "AdvAnalysisReport/results/sub/u.csv"));
+            }
+        }
+
+        [Fact]
+        public void PackageReportFromRelativePageWritesZipBesideIt()
+        {
+            WriteFile("report.html", "<html/>");
+            WriteFile("results/t.csv", "a\n");
+            Directory.CreateDirectory(Path.Combine(_dir, "resources"));
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(_dir));
+            string before = Directory.GetCurrentDirectory();
+
+            // The page is named relative to the caller, and the zip still lands in the page's own
+            // folder rather than in the caller's directory.
+            string result = new AdvAnalysisReport().PackageReport(Path.Combine(Path.GetFileName(_dir), "report.html"));
+
+            Assert.StartsWith("Report zip package written to", result);
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.True(File.Exists(Path.Combine(_dir, "report.zip")));
+            Assert.False(File.Exists(Path.Combine(before, "report.zip")));
         }
 
         [Fact]
@@ -252,5 +388,20 @@
             Assert.Contains("results", result);
             Assert.Equal(_cwd, Directory.GetCurrentDirectory());
         }
+
+        [Fact]
+        public void PackageReportWithoutResourcesReturnsTheError()
+        {
+            string page = WriteFile("report.html", "<html/>");
+            WriteFile("results/t.csv", "a\n");
+
+            // With no resources folder the call returns a message naming it instead of the
+            // success text, and the working directory is still restored.
+            string result = new AdvAnalysisReport().PackageReport(page);
+
+            Assert.Contains("resources", result);
+            Assert.False(result.StartsWith("Report zip package written to"));
+            Assert.Equal(_cwd, Directory.GetCurrentDirectory());
+        }
     }
 }
